In the spiral options dialog, ticking 圆柱螺旋 overwrites the end radius with the start radius, and unticking leaves the copy there, so trying the option loses the user's number. Unticking should bring back the end radius from when the box was ticked, or from opening if already ticked.

SyncCylindricalUi disables the end radius editor while the cylindrical box is ticked and writes the start radius into it. When the box is unticked, the method only enables the editor again. Nothing holds the number that was there before, and the summary above the method says outright that the copied value stays. With a start of 40 and an end of 80, ticking turns the end into 40, and unticking leaves 40 in an editor the user can now type in. The 80 is gone, although the user may only have wanted to look at the option.

I want the dialog to keep the end radius at the moment cylindrical mode takes over and put it back when the mode ends. With the same 40 and 80, ticking still shows 40 and unticking shows 80 again. The other route would be to stop writing into the disabled editor, but then it would show a radius that cylindrical mode does not use, so I keep the mirroring. The remembered number belongs in the form and not in _working, because it only matters while the dialog is open and is not an option for the spiral itself.

The remembered value has to be nullable. The method probably also runs once while the form is being set up, and if the box is clear then, there is nothing to restore and the editor must keep its loaded value. If the box is already ticked at that point, the loaded end radius is what gets remembered. That has a visible consequence: opening with 40 and 40, raising the start to 60 and unticking now gives 40, where a mirrored 60 stays today. I accept that, since it applies one rule in both cases. Clearing the memory after restoring means each tick records a fresh value.

SpiralToolService reads UserOptions from the dialog as before; it can only receive a different end radius after the box has been unticked. A test should pin down the 40 and 80 round trip, a start radius changed while the box is ticked, a second tick after the end radius has been retyped, and opening with the box already ticked. I should also check that whatever mirrors later start radius changes touches only the editor, so the remembered number survives them.

@@ -60,6 +60,12 @@
         /// </summary>
         private SpiralToolOptions _working;
 
+        /// <summary>
+        /// End radius held back while cylindrical mode mirrors the start radius; null when there
+        /// is nothing to restore.
+        /// </summary>
+        private decimal? _savedEndRadius3d;
+
         public SpiralToolOptions UserOptions { get; private set; }
 
         public SpiralToolOptionsForm(SpiralToolOptions initial)
@@ -276,14 +282,23 @@
 
         /// <summary>
         /// When checked, the end radius is disabled and copied from the start radius, so a start of
-        /// 40 makes the end 40. Unchecking enables it again but keeps the copied value.
+        /// 40 makes the end 40. Unchecking enables it again and restores the end radius from
+        /// before the copy, which is the loaded one if the dialog opened in cylindrical mode.
         /// </summary>
         private void SyncCylindricalUi()
         {
             var cyl = _cylindrical.Checked;
             _endRadius3d.Enabled = !cyl;
             if (cyl)
+            {
+                _savedEndRadius3d = _endRadius3d.Value;
                 _endRadius3d.Value = _startRadius3d.Value;
+            }
+            else if (_savedEndRadius3d.HasValue)
+            {
+                _endRadius3d.Value = _savedEndRadius3d.Value;
+                _savedEndRadius3d = null;
+            }
         }
 
         private void SyncDecayUi()
